The Surya kundli page shows only the chart diagram. To find which sign falls in a given house counted from the Sun, or which planets sit there, a reader has to count houses around the diagram. In the North style signs appear only as numbers, so this is easy to get wrong. Below the chart, the page should also list all twelve houses counted from the Sun's sign, each with its sign and its occupants. The list must agree exactly with the diagram.

Today Calculate builds two dictionaries and one number. HousePlanets has the twelve houses rotated so that the Sun's sign is house one. SignPlanets has the twelve natal signs. LagnaNum is the Sun's sign read through BaseAstro. BuildRenderTree passes all three to the Kundli component and renders nothing else about the chart. The page keeps no record of which sign each rotated house holds. The Kundli component works that out internally from LagnaNum, and the page itself could not show it in text even if it wanted to.

The missing piece is therefore a house-to-sign map that the page owns. I want a public HouseSigns dictionary next to HousePlanets and SignPlanets. It should be filled in the same loop that seeds HousePlanets with empty lists, so each house key is present in both dictionaries or in neither. Making it public matches the other two fields, and a test can inspect it the same way.

The sign of a house is the inverse of the house formula the loop already uses. A point in sign s lands in house Expunger12(s − sunSign + 1), so house h holds sign Expunger12(sunSign + h − 1). I keep the exact cast pattern the file already uses around Functions.Expunger12. The test data treats Sagittarius as 9 and house 1 as the Sun's sign, which confirms that signs and houses are both numbered from one. So First plus zero gives back the Sun's sign, and the two formulas agree for every planet.

This needs the Sun's sign before the house loop. Today it is read inside the planet loop, once per point from Ascendant to Ketu, even though it never changes. I read it once at the top of Calculate and drop the per-iteration read. This changes no result. It is the same call on the same object, and the planet loop now uses the hoisted value. The existing comment about the raw value being 1 for the Sun's own sign stays true. LagnaNum still comes from BaseAstro exactly as before, so the value the Kundli component receives does not change.

Here is an example with the Sun in Sagittarius (9). House one gets Expunger12(9) = 9, Sagittarius, and house four gets 12, Pisces. House five has a raw value of 13, which Expunger12 probably folds to 1, Aries. A Moon in Aries goes through the planet loop with a raw value of 1 − 9 + 1 = −7. That probably becomes house five too, so the row for house five lists Aries with Moon in it, agreeing with the diagram. With the Sun in Aries (1), house h simply holds sign h, and the listing reads Aries to Pisces straight down.

For the rendering I add a plain table below the chart image container and before the Note. It has three columns: the house number, the sign name and the occupants. Occupants come from HousePlanets, joined with commas, and an empty house shows a dash. I considered a second look-up through SignPlanets[HouseSigns[h]]. It would give the same list, but HousePlanets is what the diagram uses for house contents, so reading it directly guarantees the listing and the chart agree. The Ascendant is a PlanetEnu in the loop's range, so it appears as an occupant in the table just as it is placed in the chart.

I loop over houses explicitly from First to Twelfth rather than enumerating the dictionary. Dictionary enumeration order is not something I want the table's order to depend on. Inside the loop I use TryGetValue on HouseSigns. If Calculate throws before or partway through, OnParametersSet navigates away, but a render can still run with whatever state exists. Today that only means the Kundli gets empty or partial dictionaries. With TryGetValue the table shows just its header instead of throwing a KeyNotFoundException in the render path. Because HouseSigns and HousePlanets gain each key in the same loop iteration, a house found in HouseSigns is always present in HousePlanets.

Each row is built in a small helper wrapped in OpenRegion and CloseRegion. This gives the row its own sequence-number space starting at zero, which is the usual safe way to emit repeated content from a loop in a hand-written BuildRenderTree. Without regions the loop would reuse the same sequence numbers for sibling frames, which works but makes diffing less precise. The table's own frames take sequence numbers after 15. The Note component moves from 16 to a later constant so numbers keep increasing in source order. Nothing outside the component depends on these numbers.

Names come from the enums' ToString, because the file already works directly with HoroCalc enum values and has no display-name helper. The header texts are plain words. The page's localisation goes through the topic key given to NavBar, and I have no lookup for arbitrary strings available here. A translated listing can follow later if wanted. I give the table ordinary table classes and a container class in the same naming style as the existing con-detail classes. The chart keeps its own size, fonts and style untouched.

Callers are unaffected. The page tests construct this component and check the chart for Sagittarius as house one, and those checks read what is passed to Kundli, which stays identical. The sudarshan chakra page only has its own fields named SunKundli, so nothing there changes. The three existing public members keep their names and types. HouseSigns is purely additive.

The comments need care. The file header says BuildRenderTree passes the dictionaries to the Kundli component. It must now also mention HouseSigns and the listing, or it becomes incomplete in a misleading way. The summary on Calculate describes what it starts from and fills, so it gains a sentence about the house-to-sign map. The inline comment about the lagna number reading BaseAstro while the loop reads Planets is still accurate and stays.

A test should pin down that HouseSigns has twelve entries and that HouseSigns[First] equals the Sun's sign. It should also check that for every point from Ascendant to Ketu, the point's natal sign equals HouseSigns of the house it was placed in. That last check is the invariant that makes the table trustworthy. A rendering test for the Sagittarius case should find a row with 1 and Sagittarius, and the Sun among its occupants.

Wrap-around is the main edge case, and it rests entirely on Expunger12, which the planet loop already relies on for negative and over-twelve values. Using it in the inverse direction with values from 1 up to 23 needs nothing new. If Expunger12 ever returned 0 for multiples of twelve, the planet loop would already break, since House has no zero member in the dictionary. So I am not introducing a new failure mode.

@@ -1,8 +1,9 @@
 /*
  * Draws the Surya kundli: the natal chart redrawn with the Sun's sign counted as the first house.
- * OnParametersSet checks the person and calls Calculate, which rebuilds HousePlanets, SignPlanets
- * and LagnaNum. BuildRenderTree passes these to the Kundli component, and if either step throws,
- * the page goes to the welcome route instead.
+ * OnParametersSet checks the person and calls Calculate, which rebuilds HousePlanets, SignPlanets,
+ * HouseSigns and LagnaNum. BuildRenderTree passes the chart data to the Kundli component and lists
+ * each house counted from the Sun with its sign and occupants below the chart. If either step
+ * throws, the page goes to the welcome route instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
         public Dictionary<HoroCalc.House, List<HoroCalc.PlanetEnu>> HousePlanets = new Dictionary<HoroCalc.House, List<HoroCalc.PlanetEnu>>();
         public Dictionary<HoroCalc.Sign, List<HoroCalc.PlanetEnu>> SignPlanets = new Dictionary<HoroCalc.Sign, List<HoroCalc.PlanetEnu>>();
+        public Dictionary<HoroCalc.House, HoroCalc.Sign> HouseSigns = new Dictionary<HoroCalc.House, HoroCalc.Sign>();
 
         public int LagnaNum { get; set; }
 
@@ -62,14 +64,21 @@
         /// <summary>
         /// Starts from empty lists for all twelve houses and signs, then places each point from
         /// Ascendant to Ketu. Signs are the natal ones and only the house numbering moves, so
-        /// SignPlanets matches the ordinary chart while HousePlanets is rotated.
+        /// SignPlanets matches the ordinary chart while HousePlanets is rotated. HouseSigns records
+        /// which natal sign each rotated house holds, with the Sun's sign as the first house.
         /// </summary>
         private void Calculate()
         {
+            var sunSign = APer.Planets.Sign(HoroCalc.PlanetEnu.Sun);
+
             HousePlanets = new Dictionary<HoroCalc.House, List<HoroCalc.PlanetEnu>>();
+            HouseSigns = new Dictionary<HoroCalc.House, HoroCalc.Sign>();
             for (HoroCalc.House ho = HoroCalc.House.First; ho <= HoroCalc.House.Twelfth; ho++)
             {
                 HousePlanets.Add(ho, new List<HoroCalc.PlanetEnu>());
+                // Inverse of the house formula below: house h holds the sign h - 1 places on
+                // from the Sun's sign, so the first house holds the Sun's own sign.
+                HouseSigns.Add(ho, (HoroCalc.Sign)(int)Functions.Expunger12((int)sunSign + (int)ho - 1));
             }
 
             SignPlanets = new Dictionary<HoroCalc.Sign, List<HoroCalc.PlanetEnu>>();
@@ -80,7 +89,6 @@
 
             for (HoroCalc.PlanetEnu pl = HoroCalc.PlanetEnu.Ascendant; pl <= HoroCalc.PlanetEnu.Ketu; pl++)
             {
-                var sunSign = APer.Planets.Sign(HoroCalc.PlanetEnu.Sun);
                 HoroCalc.Sign sign = APer.Planets.Sign(pl);
                 // The house counts from the Sun's sign: the sign difference plus one goes through
                 // Functions.Expunger12 before becoming a House. For the Sun itself, or any point
@@ -121,10 +129,61 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenComponent<Note>(16);
+            // Lists every house counted from the Sun with its sign and occupants, read from the
+            // same dictionaries the chart receives so both always agree.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "con-detail-table-con mx-3 my-3");
+            builder.OpenElement(18, "table");
+            builder.AddAttribute(19, "class", "table table-sm table-bordered");
+            builder.OpenElement(20, "thead");
+            builder.OpenElement(21, "tr");
+            builder.OpenElement(22, "th");
+            builder.AddContent(23, "House");
+            builder.CloseElement();
+            builder.OpenElement(24, "th");
+            builder.AddContent(25, "Sign");
+            builder.CloseElement();
+            builder.OpenElement(26, "th");
+            builder.AddContent(27, "Planets");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(28, "tbody");
+            for (HoroCalc.House ho = HoroCalc.House.First; ho <= HoroCalc.House.Twelfth; ho++)
+            {
+                if (!HouseSigns.TryGetValue(ho, out var houseSign))
+                {
+                    continue;
+                }
+                builder.OpenRegion(29);
+                BuildHouseRow(builder, ho, houseSign);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenComponent<Note>(40);
             builder.CloseComponent();
 
             builder.CloseElement();
         }
+
+        private void BuildHouseRow(RenderTreeBuilder builder, HoroCalc.House house, HoroCalc.Sign sign)
+        {
+            var occupants = HousePlanets[house];
+
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "td");
+            builder.AddContent(2, (int)house);
+            builder.CloseElement();
+            builder.OpenElement(3, "td");
+            builder.AddContent(4, sign.ToString());
+            builder.CloseElement();
+            builder.OpenElement(5, "td");
+            builder.AddContent(6, occupants.Count == 0 ? "-" : string.Join(", ", occupants));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
